Lifestyle images get their zoom and thumbnail addresses by suffixing the file name inside the image address. When a folder in that address contains the same text as the file name, the folder is suffixed as well, so the address points at a folder that probably does not exist and the picture fails to load. Only the file name should gain the suffix; all other addresses should stay as they are.

ConstructImageUrl treats an item whose ImagePath equals the lifestyle constant differently from the rest: it takes Image and calls Replace with ImageFilename, swapping in the same name plus "_Zoom" or "_Thumb". Replace works on every occurrence in the string, and the existing comment even says so. That is harmless while the name appears once, but an address is a path, and nothing in this method stops a folder from carrying the same text as the file inside it.

Take ImageFilename "sofa1" and Image ".../sofa1/sofa1.jpg". Today the full type gives ".../sofa1_Zoom/sofa1_Zoom.jpg", and the thumb type goes wrong in the same way with "_Thumb". The folder has been renamed along with the file, so the server is probably asked for something it does not hold. What I want is ".../sofa1/sofa1_Zoom.jpg" and ".../sofa1/sofa1_Thumb.jpg". With the plain ".../sofa1.jpg" the result is ".../sofa1_Zoom.jpg" both before and after, because there is only one occurrence to find.

The cause is the same in both switch arms, so I put the rule in one private static helper, AddFileNameSuffix, and let both arms call it. It finds the last occurrence of the name in the path, keeps everything before that point untouched, and runs the same Replace on the remainder. Taking the last occurrence of the whole address would be shorter, but a query string may repeat the name: for ".../sofa1.jpg?alt=sofa1" it would suffix only the query and leave the file alone, breaking an address whose path comes out right today. So the search stops at the question mark. Cutting at the last slash instead is tempting too, but it would miss an ImageFilename that itself contains a folder part.

Keeping Replace for the remainder also keeps the other cases where they are. A name that occurs only in the query, or nowhere, makes the search return -1, which I raise to 0, so the whole address goes through Replace as now. A repeat in the query after the file name is still suffixed, as it is today. An empty ImageFilename still ends in the ArgumentException from Replace, and a null one still throws ArgumentNullException. I use an ordinal search so that it agrees with how Replace compares. A very short name that also occurs in the extension still comes out wrong; I leave that aside, since it needs a firmer rule about what ImageFilename holds.

The signature of ConstructImageUrl does not change, so SBCProductPageFragment, which is built on this view model, needs nothing; whether it calls this method directly I would still check. The comment about every occurrence becomes false and has to be reworded. Tests should pin the repeated folder for both full and thumb, the single occurrence, the name repeated in a query, and a name absent from the address, which must come back unchanged. A case with another ImagePath should confirm that ImageZoom and ImageThumb are still returned as stored.

@@ -99,12 +99,12 @@
             // Example: with ImagePath "LifestyleImage", ImageFilename "sofa1" and Image
             // ".../sofa1.jpg", full gives ".../sofa1_Zoom.jpg" and thumb gives
             // ".../sofa1_Thumb.jpg". Other paths use the stored ImageZoom or ImageThumb, and any
-            // other type returns Image as it is. Replace changes every occurrence of the file name
-            // in Image.
+            // other type returns Image as it is. A folder that repeats the file name is left alone,
+            // so ".../sofa1/sofa1.jpg" with full gives ".../sofa1/sofa1_Zoom.jpg".
             return imageType switch
             {
-                ValidImageType.full => item.ImagePath == lifestyle ? item.Image.Replace(item.ImageFilename, item.ImageFilename + "_Zoom") : item.ImageZoom,
-                ValidImageType.thumb => item.ImagePath == lifestyle ? item.Image.Replace(item.ImageFilename, item.ImageFilename + "_Thumb") : item.ImageThumb,
+                ValidImageType.full => item.ImagePath == lifestyle ? AddFileNameSuffix(item.Image, item.ImageFilename, "_Zoom") : item.ImageZoom,
+                ValidImageType.thumb => item.ImagePath == lifestyle ? AddFileNameSuffix(item.Image, item.ImageFilename, "_Thumb") : item.ImageThumb,
                 _ => item.Image,
             };
         }
@@ -154,6 +154,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds a suffix to the file name inside an image address. Everything before the last
+        /// occurrence of the name in the path is kept as it is, so folders are not renamed.
+        /// </summary>
+        static string AddFileNameSuffix(string image, string fileName, string suffix)
+        {
+            // A query string may repeat the file name, so the search for it stops at the '?'.
+            var queryStart = image.IndexOf('?');
+            var path = queryStart < 0 ? image : image.Substring(0, queryStart);
+
+            // When the path does not hold the name, the whole address goes through Replace, which
+            // returns it unchanged if the name is not there at all.
+            var nameStart = Math.Max(path.LastIndexOf(fileName, StringComparison.Ordinal), 0);
+
+            var folders = image.Substring(0, nameStart);
+            var remainder = image.Substring(nameStart);
+
+            return folders + remainder.Replace(fileName, fileName + suffix);
+        }
+
         IReadOnlyDictionary<string, object> GetFacebookPdpEventData(string itemNumber)
         {
             // A missing content config or currency sends an empty currency code, and the field is
